In multiplayer the adaptation level is only settled when a registration completes the room. If someone leaves before sending a level, the remaining players are never re-evaluated, and a departed player's level still counts. Room code needs a way to report a departure so the remaining players get their level.

RegisterPlayerLevel stores a level under the connection id, compares PlayerLevels.Count with PlayerManager.RoomPlayerCount, and goes on to DetermineLevelFromPlayers only when the count is reached. That comparison runs solely on a registration. Take a room of three where connections 1 and 2 have registered: 2 < 3, so it returns. If connection 3 then leaves and the room count drops to 2, everyone left has registered, but nothing runs the check again and CurrentLevel keeps its earlier value, which starts out as Normal. UpgradeUI switches on CurrentLevel, so it would keep showing that undecided value.

There is an opposite case too. Connection 1 registers and leaves, the room count becomes 2, then connection 2 registers. PlayerLevels holds 2 entries, 2 < 2 is false, and the level is decided while connection 3 is still pending, with the departed player's entry still in the dictionary. So a departure has to remove the entry as well as repeat the check. I add UnregisterPlayerLevel for that and move the check and what follows it into a private method both entry points share. In the first example, unregistering 3 removes nothing, 2 < 2 is false, and the level is decided. In the second, only connection 2 counts, 1 < 2 returns, and the decision waits for connection 3.

A departure after the decision must not switch levels in the middle of a game, so I keep a flag that says whether the level is settled. InitializeForGame sets it from PlayerManager.IsBotMode, because bot mode does not wait for registrations. The flag only stops departures; a repeated registration still goes through the check as it does today. When the last player leaves, 0 < 0 is false, so the shared method also needs to return on an empty dictionary. A registration always leaves at least one entry, so that guard never affects it.

The new method relies on RoomPlayerCount already excluding the leaving player. If it is called too early, the first example still compares 2 with 3 and returns, so the summary comment states the order. The disconnect handling that should call it lives elsewhere, and its timing still has to be checked. Tests should pin down both examples, a departure after the decision leaving CurrentLevel alone, an emptied room deciding nothing, and a departure in bot mode having no effect on the level.

@@ -32,6 +32,10 @@
     /// still tracks distinct connections.
     /// </summary>
     private static readonly Dictionary<int, AdaptationLevel> PlayerLevels = new();
+    /// <summary>
+    /// True once this game's level is settled, so a later departure does not change it.
+    /// </summary>
+    private static bool IsLevelDecided { get; set; }
 
     public static AdaptationLevel CurrentLevel { get; private set; } = AdaptationLevel.Normal;
     public static bool IsActive => CurrentLevel != AdaptationLevel.Normal;
@@ -44,6 +48,8 @@
         // into this one.
         RestoreTraitEffects();
         PlayerLevels.Clear();
+        // Bot mode never waits for registrations.
+        IsLevelDecided = PlayerManager.IsBotMode;
 
         if (PlayerManager.IsBotMode)
         {
@@ -81,11 +87,29 @@
         PlayerLevels[connectionId] = level;
         Debug.Log($"[AdaptationManager] Player {connectionId} level: {level} ({PlayerLevels.Count}/{PlayerManager.RoomPlayerCount})");
 
-        // With 2 of 3 players registered this returns; the third registration triggers the
-        // decision.
-        if (PlayerLevels.Count < PlayerManager.RoomPlayerCount) return;
+        TryDecideLevelFromPlayers();
+    }
+
+    /// <summary>
+    /// Call this once the leaving player no longer counts in RoomPlayerCount. A departure never
+    /// changes a level that is already decided.
+    /// </summary>
+    public static void UnregisterPlayerLevel(int connectionId)
+    {
+        PlayerLevels.Remove(connectionId);
+        if (IsLevelDecided) return;
+
+        TryDecideLevelFromPlayers();
+    }
+
+    private static void TryDecideLevelFromPlayers()
+    {
+        // With 2 of 3 players registered this returns; the third registration, or the third
+        // player leaving, triggers the decision. An empty room decides nothing.
+        if (PlayerLevels.Count == 0 || PlayerLevels.Count < PlayerManager.RoomPlayerCount) return;
 
         DetermineLevelFromPlayers();
+        IsLevelDecided = true;
 
         if (!NetworkServer.active) return;
 
